Right now every time the player walks into this trigger, the sound plays again and a new animator sequence starts, even if the previous one is still working through the animators. With several animators and long random waits, walking back and forth makes the parameter hit the same animators out of order and the sound stack up. Designers need to choose per trigger how a repeat entry behaves: keep today's overlapping behaviour, restart the sequence from the first animator, ignore entries while a sequence is running, or fire only once ever. Existing triggers must behave exactly as they do now.

Today `OnTriggerEnter` checks that the collider is the player's transform, plays `fmodSound` if one is set and then calls `StartCoroutine(aniCalls())`. Nothing is remembered between entries. The coroutine walks the `ani` array, applies the parameter to each animator and waits `Random.Range(randomTime.x, randomTime.y)` after each one, including the last. A sequence over three animators with `randomTime` of (1, 2) therefore lasts between 3 and 6 seconds. A second entry inside that window starts a second, independent coroutine. The existing comment states this openly, but it gives the designer no way to avoid it.

The cause is simply that the component keeps no handle on the coroutine it started and has no notion of having fired before. I want a serialized choice per trigger, so I am adding a small nested enum with four modes. `Overlap` starts another sequence alongside the running one, which is the current behaviour. `Restart` stops the running sequence and begins again. `Ignore` drops entries while a sequence is still going. `Once` fires only on the first entry. `Overlap` is the first value and also the explicit field default. Existing scenes, which have no serialized value for the new field, therefore keep exactly today's behaviour. I considered a couple of bools such as "fire once" and "block while running", but they combine into meaningless states, for example once plus restart. A single enum states the intent more clearly in the inspector.

For `Restart` I keep the `Coroutine` returned by `StartCoroutine` in a field and pass it to `StopCoroutine` before starting the new one. Stopping a coroutine that has already finished is harmless, so I do not need to clear that reference. For `Ignore` I cannot rely on that reference being null. If `ani` is empty, the coroutine runs to completion inside `StartCoroutine`, and the returned handle is non-null anyway. That would block the trigger forever. So `aniCalls` sets an `isRunning` flag itself at the start and clears it after the loop. Because the flag is set and cleared synchronously in that empty case, it ends up false, which is correct.

A stopped coroutine never reaches the line that clears `isRunning`. In `Restart` this does not matter, because the new coroutine sets the flag to true immediately. Deactivating the GameObject is different. Unity stops all of the object's coroutines, the flag would stay true, and in `Ignore` mode the trigger would be dead after the object is reactivated. I handle this in `OnDisable` by clearing the flag only when `gameObject.activeInHierarchy` is false. Merely disabling the component does not stop coroutines, so in that case the flag must keep reflecting the sequence that is still running. `hasFired` is intentionally not reset there. "Once" should survive a deactivate/reactivate cycle.

When an entry is ignored, I return before the sound as well as before the coroutine, so an ignored entry has no effect at all. In `Restart` the sound plays again for the new sequence. The previous sound instance is left alone, because `ActionFMOD_PlayCall` probably offers only `action()`, and stopping sounds is not the job of this component. `hasFired` is set on every accepted entry. Only `Once` reads it, so the other modes behave identically whether it is set or not.

Here is an example with three animators, `randomTime` (1, 2) and a Trigger parameter, where the player enters at t=0 and again at t=1.5. With the present lines, and with `Overlap` under the new lines, animator 0 is triggered twice and two sequences run concurrently, with two sound calls. With `Restart`, the first sequence is cut off before it reaches animator 2, and a fresh sequence starts at animator 0 with one more sound call. With `Ignore` or `Once`, the second entry does nothing: there is one sound call and animators 0, 1 and 2 are each triggered once. If the player re-enters at t=7, `Ignore` accepts the entry, because every possible sequence has ended by then, while `Once` still refuses it.

The comment in `OnTriggerEnter` claims that each entry starts its own coroutine. That is now true only for `Overlap`, so I am rewording it to point at the mode. The wait after the last animator is unchanged, and it still counts toward the running window. An `Ignore` trigger therefore stays blocked until that final wait ends, which matches the existing comment in the loop.

A play-mode test should pin down four things. `Overlap` produces two running sequences on a quick double entry. `Ignore` yields exactly one `SetTrigger` per animator for the same input. `Once` never fires a second time, even after the first sequence ends. An `Ignore` trigger with an empty `ani` array still fires on every entry.

@@ -8,10 +8,24 @@
 
 public class EventTriggerAniParameter : MonoBehaviour
 {
+    // What happens when the player enters again while an earlier sequence may still be running.
+    public enum ReEntryMode
+    {
+        Overlap,    // start another sequence alongside the running one
+        Restart,    // stop the running sequence and start again from the first animator
+        Ignore,     // ignore entries until the running sequence has finished
+        Once        // run only for the first entry and ignore every later one
+    }
+
     [SerializeField] private AniParameter aniParameter;
     [SerializeField] private Animator[] ani;
     [SerializeField] private Vector2 randomTime;
     [SerializeField] private ActionFMOD_PlayCall fmodSound;
+    [SerializeField] private ReEntryMode reEntry = ReEntryMode.Overlap;
+
+    private Coroutine running;
+    private bool isRunning;
+    private bool hasFired;
 
     private void Awake()
     {
@@ -29,20 +43,45 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines before aniCalls reaches its end,
+        // so the running flag is cleared here. A merely disabled component keeps its coroutine.
+        if (!gameObject.activeInHierarchy)
+            isRunning = false;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        // Each entry starts its own coroutine, so repeated entries can run overlapping sequences.
+        // Repeated entries are handled by reEntry; with Overlap they can run overlapping sequences.
         if(other.transform == GameManager.instens.getPlayerTran())
         {
+            switch (reEntry)
+            {
+                case ReEntryMode.Restart:
+                    if (running != null)
+                        StopCoroutine(running);
+                    break;
+                case ReEntryMode.Ignore:
+                    if (isRunning)
+                        return;
+                    break;
+                case ReEntryMode.Once:
+                    if (hasFired)
+                        return;
+                    break;
+            }
+            hasFired = true;
 
             if (fmodSound != null)
                 fmodSound.action();
-            StartCoroutine(aniCalls());
+            running = StartCoroutine(aniCalls());
         }
     }
 
     private IEnumerator aniCalls()
     {
+        isRunning = true;
         for(int a = 0; a < ani.Length; a++)
         {
             switch (aniParameter.type)
@@ -69,5 +108,6 @@
             // between 0.5 and 1.5 seconds, including after the last animator.
             yield return new WaitForSeconds(UnityEngine.Random.Range(randomTime.x, randomTime.y));
         }
+        isRunning = false;
     }
 }
